The secondary display manager notices when a second screen appears and sets its rendering resolution, but it never activates that screen. On standalone desktop builds Unity draws nothing to an extra display until it has been activated, so cameras aimed at the second screen stay dark there even though the manager reports the display as connected. Please add an opt-in setting that activates the secondary display when it connects. When a forced resolution is in use, activation should use that size. Callers should also be able to ask whether the display has been activated. Existing scenes must behave exactly as they do today.

When `MonitorSecondaryDisplay` first sees more than one entry in `Display.displays`, it stores `Display.displays[1]` in `SecondaryDisplay`. It then reads `systemWidth` and `systemHeight` and, if `autoSetSecondaryRenderingResolution` is set, calls `SetRenderingResolution`. It then raises `OnSecondaryDisplayConnected`. At no point does it call `Activate` on the display. `SetRenderingResolution` only changes the size of the buffer Unity renders into. On standalone players an additional display stays inactive until `Activate` is called, so nothing reaches it. The camera scripts that subscribe to the connect event probably assume the display is already usable by the time they are told about it.

I want this as an opt-in public field, `activateSecondaryDisplay`, left false by default. Activation is a one-way step: Unity offers no way to deactivate a display afterwards. Turning it on silently in scenes that never asked for it would change their behaviour. With the default off, every existing scene, including the two test fixtures that simply create the component, runs the same code path as now.

The activation needs to happen right after `SecondaryDisplay` is assigned. It must come before the system size is read and before the rendering resolution is set or the event is raised. If a forced size is passed to `Activate`, the system width and height may reflect that size afterwards. Reading them after activation keeps the logged "system" figures honest. It also means the aspect-ratio calculation works from the real mode, and subscribers only hear about a display that is already active.

For the size, I reuse the settings the file already has rather than adding a second set of width and height fields. The rendering code applies `forceRenderingResolutionWidth` and `forceRenderingResolutionHeight` only when both `autoSetSecondaryRenderingResolution` and `forceSecondaryResolution` are true. Activation applies them under exactly the same condition and calls the three-argument `Activate`. The only new number is `activationRefreshRate`, which defaults to 60. In every other case the plain `Activate()` is used, which keeps the display's native mode. I put this branch in a private `ActivateSecondaryDisplay` method so the already long connect branch gains only a three-line guard.

To let callers find out whether activation has happened, a private `secondaryDisplayActive` flag is set inside that method. It is exposed read-only as `SecondaryDisplayActive`. A caller cannot read it from `SecondaryDisplay` alone, because that property is non-null whether or not activation was requested. The disconnect branch clears the flag next to `SecondaryDisplay = null`. That way a later reconnect reports activation afresh, and the property never claims an active display while none is connected. Calling `Activate` again on a reconnected display is probably harmless, since Unity treats an already active display as active. I would still check this on a real multi-monitor setup.

Two examples show the difference. Take `activateSecondaryDisplay` true, `autoSetSecondaryRenderingResolution` true, `forceSecondaryResolution` true and the defaults 1920, 1080 and 60. Today the connect branch only calls `SetRenderingResolution(1920, 1080)`, and on a desktop player the second screen stays blank. With the change, it first calls `Activate(1920, 1080, 60)`, then `SetRenderingResolution(1920, 1080)`, and `SecondaryDisplayActive` reads true when `OnSecondaryDisplayConnected` fires. Now take the same scene with `activateSecondaryDisplay` left false. Neither `Activate` overload is called, `SecondaryDisplayActive` stays false, and the log, resolution and event are exactly what they are today.

The header comment currently says the script only monitors the display and sets its rendering resolution. That would become incomplete, so I extend it to mention the optional activation. The other comments stay accurate. The new fields follow the existing padded-column declaration style with trailing comments. The debug log in the new method is wrapped in `Debug.isDebugBuild`, like the others.

A test should pin down a few things. With the default settings, `SecondaryDisplayActive` stays false after a connect. With activation enabled, it becomes true after the poll that first sees a second display. After a disconnect poll it is false again. In the editor or with a single display, `Display.displays.Length` is probably 1, so the connect branch never runs and the flag stays false. Those tests can check that much, but the actual activation still needs a manual check on hardware with two monitors.

@@ -3,6 +3,8 @@
 /*
  * This script monitors and reports on the state of a secondary display
  * and sets its rendering resolution when it is connected.
+ * Optionally it also activates the secondary display, which standalone
+ * platforms require before anything is drawn to it.
  * 
  */
 public class SecondaryDisplayManager : MonoBehaviour {
@@ -17,6 +19,9 @@
 	public bool  forceSecondaryResolution; // if true set rendering resolution to forceRenderingResolution regardless of device resolution
 	public int   forceRenderingResolutionWidth  = 1920;
 	public int   forceRenderingResolutionHeight = 1080;
+	public bool  activateSecondaryDisplay; // if true activate the secondary display when it is connected (required on standalone platforms)
+	public int   activationRefreshRate = 60; // refresh rate used when activating with the forced resolution
+	private bool secondaryDisplayActive;
 	public float defaultBrightness = 1;
 	private static SecondaryDisplayManager instance;
 	private float brightness;
@@ -42,6 +47,12 @@
 		set;
 	}
 	
+	public bool SecondaryDisplayActive {
+		get {
+			return secondaryDisplayActive;
+		}
+	}
+	
 	public float Brightness {
 		get {
 			return brightness;
@@ -51,9 +62,27 @@
 		}
 	}
 	
+	private void ActivateSecondaryDisplay () {
+		bool useForcedResolution = autoSetSecondaryRenderingResolution && forceSecondaryResolution;
+		if (useForcedResolution) {
+			SecondaryDisplay.Activate(forceRenderingResolutionWidth, forceRenderingResolutionHeight, activationRefreshRate);
+		} else {
+			SecondaryDisplay.Activate();
+		}
+		secondaryDisplayActive = true;
+		
+		if (Debug.isDebugBuild) {
+			Debug.Log(string.Format("Secondary display activated (forced resolution: {0})", useForcedResolution));
+		}
+	}
+	
 	private void MonitorSecondaryDisplay () {
 		if ((SecondaryDisplay == null) && (Display.displays.Length > 1)) {
 			SecondaryDisplay = Display.displays[1];
+			
+			if (activateSecondaryDisplay) {
+				ActivateSecondaryDisplay();
+			}
 			
 			float width = SecondaryDisplay.systemWidth;
 			float height = SecondaryDisplay.systemHeight;
@@ -83,6 +112,7 @@
 			}
 		} else if ((SecondaryDisplay != null) && (Display.displays.Length == 1)) {
 			SecondaryDisplay = null;
+			secondaryDisplayActive = false;
 			
 			if (OnSecondaryDisplayDisconnected != null) {
 				OnSecondaryDisplayDisconnected(SecondaryDisplay);
